FloatField reads out as a nullable float, but a nullable float cannot be assigned to a field or used to construct one, and a null-marked field still reads as a number. Nullable floats should round-trip, with null-marked fields reading as null, so missing stays distinct from zero.

The conversion to a nullable float returns null only when the reference itself is null; any instance gives its Value, even one whose isNull is true. A null-marked field holding 0 therefore reads as 0, and one holding NaN reads as NaN. In the other direction, the constructor that takes a value accepts only a plain float, so a caller holding a nullable has to unwrap it and has no direct way to say "missing".

I want both directions to agree on isNull. The read conversion checks that flag as well as the reference, and a constructor and an implicit conversion accept a nullable. I considered turning a null input into a null reference, since that already reads back as null. But it would discard the field object, and the constructor could not do the same, so the two ways in would differ. Marking the instance null and storing NaN in Value gives one meaning for both. The conversion sets the flag after Value and sets it in both cases, so a pooled instance does not depend on whatever flag it carried before.

With a null nullable, the new conversion yields an instance with isNull true, and reading it back gives null. With 0 it yields isNull false and reads back as 0; 1.5 comes back as 1.5. A nullable that actually contains NaN counts as having a value, so it still reads back as NaN in memory.

Existing calls that pass a plain float keep the float constructor, because it is the better match, and the program's registration of a field by tag number alone is unaffected. The visible difference is for callers that read null-marked instances as nullable: they now get null instead of 0 or NaN. It still has to be checked that assigning Value on a null-marked field clears the flag in the base class. Tests should pin null, 0 and 1.5 through the conversion and the constructor, plus a null-marked instance whose Value is 0.

@@ -32,6 +32,12 @@
         public FloatField(ushort tag)
             : base(tag, 0F)
         {
+        }
+
+        public FloatField(ushort tag, Nullable<float> value)
+            : base(tag, value ?? float.NaN)
+        {
+            isNull = !value.HasValue;
         }
 
         public FloatField(ushort tag, float value)
@@ -89,8 +95,17 @@
 
         public static implicit operator Nullable<float>(FloatField value)
         {
-            // A null reference reads as null; any instance gives its Value.
-            return (object)value == null ? null : value.Value;
+            // A null reference and a field marked null both read as null.
+            return (object)value == null || value.isNull ? (float?)null : value.Value;
+        }
+
+        public static implicit operator FloatField(Nullable<float> value)
+        {
+            var rtn = GetObject();
+            // Null gives a field marked null that holds NaN, not a null reference.
+            rtn.Value = value ?? float.NaN;
+            rtn.isNull = !value.HasValue;
+            return rtn;
         }
 
         public override int GetLength(bool includeTag)
